Opening the civilization list while an age evolution or a change cooldown is running skips part of the screen's setup. A civilization remembered from an earlier visit can survive, so the list may open scrolled to it instead of at the start, and the close button does not get the handling it has when no timer runs. A fresh open should start clean and close the same way whichever timer is active, with the information bar showing what it shows today. Closing or repositioning before the list has first been shown should also be harmless.

Init does two jobs in its in-game path: it decides what the information bar shows, and it finishes by setting the close override and dropping the old list protocol. The trouble is that the first job can end the method. When the status is AGE_INCREASING it shows EvolveTime and returns, and when the cooldown timer is above 0 it shows ChangeTime and returns. The closing steps therefore run only when neither timer applies, or on startup, as the comment beside the first return admits.

That matters because the protocol carries state. It remembers the civilization whose detail screen was opened, so that the next showing can scroll back to it. That is right when the player returns from the detail screen, but a new Init is a new open, and the assignment of null at the end is what separates the two. If the same component is initialised again with a timer running, the earlier protocol is still there, and its selection can still steer where the list starts.

The close override has the mirror problem. Without a timer, closing clears the remembered selection and then calls RemoveScreen(false). With a timer, Init never assigns that override, so the button keeps whatever was there before, probably nothing or a delegate from an earlier Init. I see no reason for a countdown in the information bar to decide how the screen closes, so I want one behaviour for all cases. This is a change a player can notice, and I treat it as part of the request.

Take an evolution with 3600 left, on a component whose protocol still remembers a civilization at position 3. Today Init calls Show with EvolveTime and 3600, then returns, and the protocol with its selection stays in place. With the new flow the same Show call happens with the same value, execution carries on, the override is assigned and the protocol becomes null. The next showing then has no selection to restore and begins from index 0.

For a cooldown, suppose no evolution is running and the remaining time is 120. Today ChangeTime is shown with 120 and the method returns early; afterwards the bar gets the same call and the shared closing steps follow. With a remaining time of 0, the comparison timer > 0 is false both before and after, so the bar is hidden and the reset happens as it already does. A negative value takes that same route.

The smallest repair is to delete the two returns and leave the nesting alone. I prefer to flatten the choice into one chain, because the nested else with its own timer assignment is what makes an early return look natural there. Picking the timer once, from the evolution time or from the cooldown, leaves three plain outcomes: evolving, cooling down, or hidden. The conditional expression still reads the cooldown only when no evolution is running, so precedence and the properties consulted stay as they are. Moving the reset above the branches would also work, but it would leave returns that could again cut off anything placed after them.

Making the reset unconditional widens a window that already exists. After Init the protocol is null until the list is next set up for showing. The override casts that property and calls Destroy on the result directly, so a close arriving inside the window throws a null reference. Until now that needed an open with no timer, or a startup one; with the override assigned every time, it would be reachable with a timer too. With no protocol there is no selection to clear, so the override should skip that step and still remove the screen.

Reposition reads the same property and looks at SelectedCiv immediately, so it has the same window. Before the first showing there is no populated list to move, which makes returning early the honest answer. I do not want it to build a protocol of its own, since creating one belongs to the showing step. Once a protocol exists, its search and its population call continue as before.

The signature of Init stays the same, and that matters because the technology tree screen calls it with the OtherFunctions trigger. That caller benefits directly, since a player can plausibly arrive from there during an evolution. Whether its back button consults the close override depends on the scene framework, which I still have to check; if it does, closing from there with a timer running will now match closing without one.

Tests should pin the reset across the three timer states: evolving, cooldown above 0, and cooldown at 0. Each starts from a protocol with a remembered selection and expects a null protocol and an assigned override after Init, together with the expected bar call. One case should invoke the override straight after Init and expect the screen to be removed without an exception. Another should open a detail screen and return without a new Init, to confirm that the scroll position is still restored. The comments describing the early exit and the lifetime of the remembered civilization have to change with the behaviour.

@@ -4,7 +4,8 @@
  * the information bar for an evolution timer or a change cooldown timer. Each time the scene
  * starts showing, SetupJitContent gives the JIT list a CivilizationListProtocol, which spawns and
  * retires cells on demand and opens the detail screen when a cell's info button fires. The
- * protocol remembers that civilization, so the next showing scrolls back to it.
+ * protocol remembers that civilization, so the next showing scrolls back to it. A new Init drops
+ * the protocol, whichever timer is running, so a fresh open starts from the first cell.
  */
 using UnityEngine;
 using DataModel;
@@ -154,48 +155,49 @@
             var currentCiv = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
             var status = currentCiv.GetIncreaseAgeStatus();
 
-            long timer;
+            // The evolution countdown takes precedence over the change cooldown, so only one
+            // timer is ever shown.
+            var evolving = status == IncreaseAgeStatus.AGE_INCREASING;
+            long timer = evolving
+                ? currentCiv.RemainingTimeIncreaseAge
+                : Model.Instance.D.City.PlayerCivilization.RemainingTimeCivilization;
+
+            // These branches only choose what the bar shows. None of them returns, so the close
+            // override and the protocol reset below apply whichever timer is running.
             // 現在ゲーム中の文明が時代進化中
-            if (status == IncreaseAgeStatus.AGE_INCREASING)
-            {
-                // The evolution countdown takes precedence over the change cooldown, so only one
-                // timer is ever shown.
-                timer = currentCiv.RemainingTimeIncreaseAge;
+            if (evolving)
+            {
                 infoBar.Show(InformationBar.DisplayType.EvolveTime, timer);
-                // The evolving and cooldown branches return here, so the close override and the
-                // protocol reset at the end run only on startup or when neither timer applies.
-                return;
-            }
-            // 進化中ではない
+            }
+            // 文明変更クールタイム中である
+            else if (timer > 0)
+            {
+                infoBar.Show(InformationBar.DisplayType.ChangeTime, timer);
+            }
             else
             {
-                var civilization = Model.Instance.D.City.PlayerCivilization;
-                timer = civilization.RemainingTimeCivilization;
-                // 文明変更クールタイム中である
-                if (timer > 0)
-                {
-                    infoBar.Show(InformationBar.DisplayType.ChangeTime, timer);
-                    return;
-                }
-                else
-                {
-                    // With no evolution and no remaining cooldown (a timer of 0 or below), the bar
-                    // is hidden.
-                    infoBar.Hide();
-                }
+                // With no evolution and no remaining cooldown (a timer of 0 or below), the bar
+                // is hidden.
+                infoBar.Hide();
             }
         }
 
         // 一覧作成処理
         buttonCloseOverride = () =>
         {
-            (jitContent.proto as CivilizationListProtocol).Destroy();
+            // There is no protocol between Init and the next showing, so a close in that window
+            // has no selection to clear.
+            var proto = jitContent.proto as CivilizationListProtocol;
+            if (proto != null)
+            {
+                proto.Destroy();
+            }
             // The protocol's remembered selection is cleared before the screen is removed, so it
             // holds no selection afterwards.
             UISceneManager.Instance.RemoveScreen(false);
         };
         // Dropping the protocol means the next OnShowing builds a fresh one from index 0 instead
-        // of restoring a selection.
+        // of restoring a selection. This holds for every trigger and every timer state.
         jitContent.proto = null;
     }
 
@@ -251,6 +253,9 @@
     {
         var index = 0;
         var proto = jitContent.proto as CivilizationListProtocol;
+        // Between Init and the next showing the list has no protocol, so there is nothing to
+        // reposition yet.
+        if (proto == null) { return; }
         if (proto.SelectedCiv != null)
         {
             for (int i = 0, max = civilizationList.Count; i < max; i++)
